Removing an alarm monitor profile in the editor is final. The profile with its channels and pins is gone, and the user has to build it again by hand. Let the user bring removed profiles back while the editor is alive, the latest first, and let the view show which one would return. A restored profile keeps its ID, joins the end of the list, becomes selected, and gets a fresh name only if its own has been taken meanwhile. Removing the only profile must also leave nothing selected, so the widget stops recording the removed profile's ID.

The removal code picks a neighbour to select, then calls Remove on ProfilesService.Profiles with the selected wrapper's profile, and that is the last anyone sees of it. Nothing in the editor holds on to the AlarmMonitorProfile object. A profile is more than a name: channels and pins are added to it one at a time, so a mistaken removal can cost real work. The object itself is still perfectly usable at the moment it leaves the collection, and that makes restoring it cheap.

There is a second weakness in the same lines, and I cannot leave it alone if restoring is to behave well. The guard only moves SelectedProfile when the computed index lies between zero and the list count. When the removed profile is the only one, the guard's own comment says the index falls outside that range, so SelectedProfile is not touched by this method. It goes on pointing at a wrapper whose profile has just left the list, unless the view happens to clear it.

I want to keep the removed models, not the wrappers. ProfilesList is built over ProfilesService.Profiles with a Factory and a Deleted callback, so the wrapper's life is tied to the service collection and it is destroyed on removal. Putting the model back into the service collection makes the list create a fresh wrapper, exactly as it does for a new profile. Keeping wrappers alive would mean working against that synchronisation.

A stack fits the need. If the user removes A and then B, the first restore gives back B and the second gives back A, which is what people expect from an undo. The alternative is a single remembered profile, but it would silently lose A as soon as B is removed. A list to pick from would need more view work than the problem justifies. I set no limit, because the entries are only references to profiles the user has removed by hand in this editor.

The history belongs to the editor instance and is not stored anywhere. AlarmMonitorWidgetViewModel holds the editor in a property and assigns it together with its current view model, so a newly created editor simply starts with nothing to restore. Saving removed profiles would touch the persisted data, and I see no reason to go there.

In the removal I read the profile out of the wrapper into a local before calling Remove, since the wrapper is destroyed by that call. Afterwards I check whether SelectedProfile is still the removed wrapper and, if so, set it to null. I compare by reference and don't reuse the index test, because the reference says directly what matters: whether the selection is stale. If a neighbour has taken over, or the view has already moved the selection, nothing more happens.

The order matters here. When SelectedProfile becomes null, OnPropertyChanged writes an ID to the widget anyway: Guid.Empty as a string if ProfilesList is empty, and otherwise the first profile's ID. Clearing the selection before the removal would find the doomed profile still in the list and write its ID straight back. Clearing it afterwards finds a count of zero and writes the empty GUID. I extend the comment there, since removing the only profile now reaches that branch from this method.

Take one profile named "Lobby" with ID X. Under the present lines the index guard fails, SelectedProfile stays on the Lobby wrapper, and this method leaves the widget at X even though no profile has that ID any more. Under the new lines the profile is removed, the selection becomes null and the widget gets 00000000-0000-0000-0000-000000000000. Restoring then adds Lobby back with ID X, selects its new wrapper, and the widget records X again.

Names need one extra step. Adding a profile asks UniqueNameHelper for a name not in use, and a removed profile's name is no longer counted as used. If the user removes "Profile" and then adds another, the new one can probably take the name "Profile" as well. Restoring the old one unchanged would give two entries that look alike. So I compare the restored name with the names in the service collection, and only on a clash do I ask the same helper for a unique variant based on the profile's own name. A name that is still free comes back exactly as it was.

The ID is never changed. Another widget may still record it, and keeping it lets such a widget find its profile again after the restore. It does mean I must not add a profile whose ID is already in the collection. That could happen if two editors share the service and both end up remembering the same profile. In that case I skip the add and just select the one that is present.

The position is a deliberate compromise. The file adds to the service collection with Add and nowhere inserts at an index, so I use Add and the restored profile lands at the end, like a new one. Remembering an index would also be fragile, since other removals and additions can shift it between the two actions. Selecting the restored profile makes it easy to find wherever it sits.

For the view I offer a command that is only enabled while something can be restored, plus a read-only name of the profile that would come back next, so a button or tooltip can say what it does. Both are refreshed in one helper after every removal and every restore, which keeps them from drifting apart. The view still needs a control bound to them; until then users see no new button, but the clean-up of the selection already applies. The constructor signature stays the same, so creating the editor works as before.

Adding and restoring both end by finding the wrapper with a matching ProfileID, so I move that lookup into a small shared method. The add path keeps its behaviour: same naming, same Add, same selection, and null if no wrapper matches. One point to check is whether destroying the wrapper resets anything on the profile it edited; probably not, but the restored profile should carry the channels and pins it had when it was removed.

Tests should pin down a few things. Removing A and then B and restoring twice brings back B and then A, with the command disabled after the second and the displayed name null. Removing the only profile leaves SelectedProfile null and the widget with the empty GUID, and restoring it brings back its ID. Restoring a profile whose name is taken yields a different name, while an untaken name survives unchanged. Restoring one whose ID is already present leaves the collection's count alone. Removing one of several should still select the neighbour as it does today.

@@ -3,7 +3,9 @@
  * the widget shows. ProfilesList mirrors ProfilesService.Profiles: it wraps each profile in an
  * editor view model through Factory and destroys that wrapper through Deleted. Profiles are added
  * and removed on the service collection, and the matching wrapper is then looked up in
- * ProfilesList. InitializeAsync creates ChannelsVm, whose channel and pin actions feed the
+ * ProfilesList. Profiles removed here are remembered for as long as the editor lives, and
+ * RestoreProfileCommand puts them back into the service collection, the latest first.
+ * InitializeAsync creates ChannelsVm, whose channel and pin actions feed the
  * selected profile, and restores the selection from the widget. OnPropertyChanged writes the
  * selected profile's ID back to the widget and keeps SelectedProfileName and the profile's Name in
  * step.
@@ -19,6 +21,7 @@
 using TelreRex.UICommon;
 using TelreRex.UICommon.Collections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -61,6 +64,19 @@
             set => SetValue(SelectedProfileNameProperty, value, true);
         }
 
+        public static readonly PropertyData LastRemovedProfileNameProperty = RegisterProperty<AlarmMonitorEditorViewModel, string>
+            (x => x.LastRemovedProfileName);
+
+        /// <summary>
+        /// Name of the profile that RestoreProfileCommand would bring back next; null when there is
+        /// nothing to restore.
+        /// </summary>
+        public string LastRemovedProfileName
+        {
+            get => GetValue<string>(LastRemovedProfileNameProperty);
+            private set => SetValue(LastRemovedProfileNameProperty, value, true);
+        }
+
         public static readonly PropertyData ChannelsVmProperty = RegisterProperty<AlarmMonitorEditorViewModel, ChannelsViewModel>
             (x => x.ChannelsVm);
 
@@ -106,6 +122,12 @@
 
         public Command RemoveProfileCommand { get; }
 
+        /// <summary>
+        /// Brings back the most recently removed profile; enabled only while this editor remembers
+        /// a removed profile.
+        /// </summary>
+        public Command RestoreProfileCommand { get; }
+
         public Command OpenProfilesListCommand { get; }
 
         public Command<IServerChannel> AddChannelCommand { get; }
@@ -121,6 +143,12 @@
         private IViewModelFactory ViewModelFactory { get; }
 
         private IDialogService DialogService { get; }
+
+        /// <summary>
+        /// Profiles removed through this editor, the latest on top. Holds the profiles and not
+        /// their wrappers, because a wrapper is destroyed when its profile is removed.
+        /// </summary>
+        private Stack<AlarmMonitorProfile> RemovedProfiles { get; } = new Stack<AlarmMonitorProfile>();
 
         #endregion
 
@@ -149,6 +177,7 @@
 
             AddProfileCommand = new Command(ExecuteAddProfileCommand);
             RemoveProfileCommand = new Command(ExecuteRemoveProfileCommand);
+            RestoreProfileCommand = new Command(ExecuteRestoreProfileCommand, CanExecuteRestoreProfileCommand);
             OpenProfilesListCommand = new Command(ExecuteOpenProfilesListCommand);
 
             ProfilesList = new SynchronizedObservableCollection<AlarmMonitorProfileEditorViewModel, AlarmMonitorProfile>(ProfilesService.Profiles, Factory, Deleted);
@@ -223,13 +252,76 @@
             int newSelectedIndex = ProfilesList.GetSelectedIndexAfterRemovingItem(selectedItem);
 
             // Guards against an index of -1 or one past the end, for example when the removed
-            // profile is the only one.
+            // profile is the only one. The selection is then cleared after the removal.
             if (newSelectedIndex >= 0 && newSelectedIndex < ProfilesList.Count)
             {
                 SelectedProfile = ProfilesList[newSelectedIndex];
             }
 
-            ProfilesService.Profiles.Remove(selectedItem.Profile);
+            // The removal destroys the wrapper, so its profile is read beforehand.
+            var removedProfile = selectedItem.Profile;
+            ProfilesService.Profiles.Remove(removedProfile);
+
+            // No neighbour took over, so the selection still points at the destroyed wrapper.
+            // Clearing it only now, with the profile out of the list, keeps the removed profile's
+            // ID from being written back to the widget.
+            if (ReferenceEquals(SelectedProfile, selectedItem))
+            {
+                SelectedProfile = null;
+            }
+
+            RemovedProfiles.Push(removedProfile);
+            UpdateRestoreState();
+        }
+
+        private bool CanExecuteRestoreProfileCommand() => RemovedProfiles.Count > 0;
+
+        /// <summary>
+        /// Adds the latest removed profile to the end of the service collection and selects it. The
+        /// profile keeps its ProfileID, so a widget that still records that ID finds it again.
+        /// </summary>
+        private void ExecuteRestoreProfileCommand()
+        {
+            if (RemovedProfiles.Count == 0) return;
+
+            var profile = RemovedProfiles.Pop();
+
+            // The profile can already be back, for example through another editor on the same
+            // service; it is then only selected, so no ProfileID appears twice.
+            if (ProfilesService.Profiles.All(x => x.ProfileID != profile.ProfileID))
+            {
+                // The name was free for others while the profile was gone. It is changed only if
+                // another profile uses it now.
+                var usedNames = ProfilesService.Profiles.Select(x => x.Name).ToArray();
+                if (usedNames.Contains(profile.Name))
+                {
+                    profile.Name = UniqueNameHelper.GetUniqueName(usedNames, profile.Name);
+                }
+
+                ProfilesService.Profiles.Add(profile);
+            }
+
+            SelectProfile(profile);
+            UpdateRestoreState();
+        }
+
+        /// <summary>
+        /// Must follow every change of RemovedProfiles, so that the offered name and the state of
+        /// RestoreProfileCommand match the top of the stack.
+        /// </summary>
+        private void UpdateRestoreState()
+        {
+            LastRemovedProfileName = RemovedProfiles.Count > 0 ? RemovedProfiles.Peek().Name : null;
+            RestoreProfileCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Selects the wrapper that ProfilesList holds for the profile, matched by ProfileID;
+        /// FirstOrDefault yields null if none matches.
+        /// </summary>
+        private void SelectProfile(AlarmMonitorProfile profile)
+        {
+            SelectedProfile = ProfilesList.FirstOrDefault(x => x.Profile.ProfileID == profile.ProfileID);
         }
 
         private void ExecuteAddProfileCommand()
@@ -242,9 +334,7 @@
             var newProfile = new AlarmMonitorProfile(uniqueName);
             ProfilesService.Profiles.Add(newProfile);
 
-            // Selects the wrapper that ProfilesList holds for the new profile, matched by
-            // ProfileID; FirstOrDefault yields null if none matches.
-            SelectedProfile = ProfilesList.FirstOrDefault(x => x.Profile.ProfileID == newProfile.ProfileID);
+            SelectProfile(newProfile);
         }
 
         protected override async Task InitializeAsync()
@@ -266,8 +356,9 @@
         {
             if (e.PropertyName == nameof(SelectedProfile))
             {
-                // With nothing selected the widget still gets an ID. With an empty list it gets
-                // Guid.Empty as a string. With profiles A and B and no selection it gets A's ID.
+                // With nothing selected the widget still gets an ID. With an empty list, as after
+                // removing the only profile, it gets Guid.Empty as a string. With profiles A and B
+                // and no selection it gets A's ID.
                 Widget.SelectedProfileID = 
                     SelectedProfile != null ? SelectedProfile.Profile.ProfileID : 
                     ProfilesList.Count == 0 ? Guid.Empty.ToString() :
